A quest mark is only put over an NPC or player at the moment it is asked for. If the object has no game object yet, nothing appears. If that game object is later destroyed or replaced, the mark is lost with it. In both cases the manager still reports the state as set, so nobody asks again and the player never sees the mark. While a mark is set, it should show on whatever game object its object currently has, and on none when the object has none or is gone. Reported states must not change.

A quest mark has two halves here: the state, kept in MemSignList under the object ID, and the visible game object held in MemObj. CreateSignMark builds both in one go and nothing afterwards compares them. The state lives until somebody takes it away, while the visible half depends on what the object looks like at the instant of the call. That mismatch is the whole problem.

The first way to fall into it is a call that comes early. CreateSignMark looks the object up and builds the mark only if the object is found and its MemGameObject is not null. Otherwise it skips that branch and still stores the sign, with MemObj left null. There is no second attempt, so a mark requested before the model exists stays invisible for as long as the entry lives.

The second way is a body that changes later. The mark is parented to a transform under MemGameObject, so when Unity destroys that body it destroys the mark too. If the object then receives a new game object, the entry still holds its state, but MemObj refers to something destroyed. A replaced body that is kept around instead of destroyed is no better, because the mark stays on the old one.

Callers cannot repair this themselves, because GetSignMark answers from the stored state alone. The minimap code asks for that state and creates a mark only when it differs from the one it wants, and the input code does the same with state 2. Once the state is stored, both are satisfied, and the missing mark is never requested again.

Take object 40 with state 1, marked before its body exists. Today MemSignList[40] holds MemState 1 and a null MemObj, GetSignMark(40) returns 1, and once the body appears there is still nothing over it. With the new code the entry and the returned 1 are the same, but the next Update after the body appears loads SignMark1 and hangs it at height 1.0 over the anchor.

Now take object 41, marked with state 2 while its body is present, whose body is then destroyed and built anew. Today the first body gets a mark, the second gets none, and GetSignMark(41) keeps returning 2. With the new code Update finds that the mark no longer exists, hangs a fresh SignMark2 on the second body and remembers that body, and the state reads 2 throughout.

One tempting fix is to store nothing when there is no body, so that GetSignMark returns -1 and callers try again. That changes what callers read, and it leans on every one of them polling. It also does nothing for a body lost after a successful creation. I prefer to treat the stored state as the truth and let the manager bring the visible half into line with it.

Update is the natural place for that, since the game frame already calls it and it already looks after the name boards. I keep it as the public entry and split the work in two: UpdateNick takes over the present board code under its existing description, and UpdateSign walks the marks. Boards go first, as they do now. The two share no state, so neither needs to know about the other.

To notice a replaced body, the sign has to remember which one it was hung on, hence MemBody beside MemObj. PlaceSign returns early only when the object has a body, the mark still exists, and that body is the remembered one. Unity's comparison treats a destroyed object as equal to null, so a mark that died with its parent fails the check without any separate flag.

When the check fails, PlaceSign first drops whatever mark is left and then stops if there is no body to carry a new one. That order covers the object that has gone from the lookup while its old body lingers: its mark comes off instead of floating over a leftover. The entry itself stays, because forgetting it would turn the reported state into -1, and the mark can return if the same ID does.

CreateSignMark then becomes small: clear the old sign, make the new one, call PlaceSign, store it. When the body is already there the mark still appears within the call itself, with the same name, parent and local position as today. The loading moves into CreateMark, including the fallback to an empty game object when no prefab is found. That fallback matters more now, since it leaves a live MemObj and so prevents Update from loading a missing prefab every frame.

Destroying a mark is needed in two places after this, in RemoveSign and in PlaceSign, so it goes into DropMark, which also clears both references. RemoveSign still deletes the entry afterwards, which is the difference between the two uses: one ends the mark, the other only takes down its visible half. Unity's Destroy takes effect at the end of the frame, so on a body swap the old and new marks can coexist briefly, but on different bodies.

The running cost is one object lookup and a few comparisons per mark per frame, and the prefab load and anchor search happen only when a mark really has to be hung. PlaceSign changes fields of the sign but never adds or removes dictionary entries, so UpdateSign can walk MemSignList directly without copying its keys. A script on a mark prefab that called back into this manager on waking would break that walk; I think that is unlikely, but the prefabs are worth a look.

Tests should pin down four cases in play mode: a mark set before the body exists appears after Update once it does; a destroyed and rebuilt body gets exactly one new mark; swapping MemGameObject while the old body survives moves the mark; and an object dropped from the lookup loses its mark while GetSignMark keeps its value. A further check is that repeated Update calls with nothing changed keep the same MemObj instance, since needless rebuilding would restart any animation the prefab has.

@@ -7,17 +7,23 @@
 	/// Name boards and quest marks over the zone's players and NPCs. A name board ("NickName(Clone)",
 	/// a TextMesh with a title line under it) sits on the object's Dummy_ID; Update shows the boards
 	/// near the local player and hides the rest. A quest mark (state: QUEST_SIGN values, 2 while the
-	/// player stands at the NPC) is kept by object ID.
+	/// player stands at the NPC) is kept by object ID; Update hangs it on whatever game object its
+	/// object has at the time, so it outlasts a body that comes late or is replaced.
 	/// </summary>
 	public class CNpcSignManager
 	{
 		private const float NICK_DISTANCE = 30.0f;
 		private const string NICK_NAME = "NickName(Clone)";
 
+		/// <summary>
+		/// A quest mark: its state, the mark shown and the game object it was hung on. The last two
+		/// are null while the marked object has no game object.
+		/// </summary>
 		private class CSign
 		{
 			public int MemState;
 			public GameObject MemObj;
+			public GameObject MemBody;
 		}
 
 		private static CNpcSignManager MyInstance;
@@ -74,28 +80,17 @@
 			return MemSignList.TryGetValue(id_, out sign) ? sign.MemState : -1;
 		}
 
+		/// <summary>
+		/// Marks an object with state state_, in place of the mark it had. Without a game object to
+		/// hang on, the state is kept and the mark appears as soon as there is one.
+		/// </summary>
 		public void CreateSignMark(ulong id_, int state_)
 		{
 			RemoveSign(id_);
 
 			CSign sign = new CSign();
 			sign.MemState = state_;
-
-			CZoneObject obj = FindObject(id_);
-			if (null != obj && null != obj.MemGameObject)
-			{
-				string name = "SignMark" + state_;
-				Object prefab = Resources.Load("Prefab/" + name);
-				GameObject mark = (null != prefab) ? Object.Instantiate(prefab) as GameObject : null;
-				if (null == mark)
-				{
-					mark = new GameObject();
-				}
-				mark.name = name;
-				mark.transform.parent = Anchor(obj.MemGameObject);
-				mark.transform.localPosition = new Vector3(0f, 1.0f, 0f);
-				sign.MemObj = mark;
-			}
+			PlaceSign(id_, sign);
 
 			MemSignList[id_] = sign;
 		}
@@ -134,9 +129,29 @@
 		}
 
 		/// <summary>
+		/// Keeps the boards and marks in step with their objects, once a frame.
+		/// </summary>
+		public void Update()
+		{
+			UpdateNick();
+			UpdateSign();
+		}
+
+		/// <summary>
+		/// Hangs the marks whose object got a game object, or another one, since the last frame.
+		/// </summary>
+		private void UpdateSign()
+		{
+			foreach (KeyValuePair<ulong, CSign> pair in MemSignList)
+			{
+				PlaceSign(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
 		/// Forgets the boards of objects that are gone and shows those near the local player.
 		/// </summary>
-		public void Update()
+		private void UpdateNick()
 		{
 			CZoneObject me = AllObjectManager.GetInstance.Find(CPlayerManager.GetInstance.MyID);
 			Vector3 center = (null != me && null != me.MemGameObject) ? me.MemGameObject.transform.position : Vector3.zero;
@@ -199,10 +214,7 @@
 			CSign sign;
 			if (MemSignList.TryGetValue(id_, out sign))
 			{
-				if (null != sign.MemObj)
-				{
-					Object.Destroy(sign.MemObj);
-				}
+				DropMark(sign);
 				MemSignList.Remove(id_);
 			}
 		}
@@ -218,6 +230,61 @@
 		}
 
 		/// <summary>
+		/// Hangs a mark on the game object its object has now, unless it hangs there already. With no
+		/// game object the mark is taken down and only its state stays.
+		/// </summary>
+		private static void PlaceSign(ulong id_, CSign sign_)
+		{
+			CZoneObject obj = FindObject(id_);
+			GameObject body = (null != obj) ? obj.MemGameObject : null;
+			if (null != body && null != sign_.MemObj && body == sign_.MemBody)
+			{
+				return;
+			}
+
+			DropMark(sign_);
+			if (null == body)
+			{
+				return;
+			}
+
+			GameObject mark = CreateMark(sign_.MemState);
+			mark.transform.parent = Anchor(body);
+			mark.transform.localPosition = new Vector3(0f, 1.0f, 0f);
+			sign_.MemObj = mark;
+			sign_.MemBody = body;
+		}
+
+		/// <summary>
+		/// The mark of a state from its prefab, or an empty object when there is no such prefab.
+		/// </summary>
+		private static GameObject CreateMark(int state_)
+		{
+			string name = "SignMark" + state_;
+			Object prefab = Resources.Load("Prefab/" + name);
+			GameObject mark = (null != prefab) ? Object.Instantiate(prefab) as GameObject : null;
+			if (null == mark)
+			{
+				mark = new GameObject();
+			}
+			mark.name = name;
+			return mark;
+		}
+
+		/// <summary>
+		/// Takes down the mark shown, if any, and keeps the state.
+		/// </summary>
+		private static void DropMark(CSign sign_)
+		{
+			if (null != sign_.MemObj)
+			{
+				Object.Destroy(sign_.MemObj);
+			}
+			sign_.MemObj = null;
+			sign_.MemBody = null;
+		}
+
+		/// <summary>
 		/// The object's Dummy_ID, where boards and marks hang, or the object itself.
 		/// </summary>
 		private static Transform Anchor(GameObject obj_)
